Opening and closing the waiting window costs more than it should. Every wait searches for the process main window twice and parses the same black colour from text again, and every key press while the window has focus makes more keyboard state queries than an ordinary key needs. This window appears around duplications and settings updates, so its own overhead should be small. Please reduce that repeated work. Look, dimming and Alt+F4 handling must stay as they are. Closing should re-enable the same main window that opening disabled, and the shared black background may be read-only.

The cost sits in three places: showing the window, closing it, and handling keys while it is up. When it is shown, the owner's background comes from `bc.ConvertFrom("#000000")`, and the process main window is disabled through `Process.GetCurrentProcess().MainWindowHandle`. When it is closed, that same expression runs again to enable the main window. The key handler then asks the keyboard about both Alt keys before it asks about F4. None of this is large alone, but all of it runs on the UI thread just when the user is waiting for feedback.

The handle lookup is the heaviest part. `MainWindowHandle` is not a stored value on a fresh `Process` object: the framework has to go through top-level windows until it finds a visible one without an owner that belongs to this process. Because each call to `GetCurrentProcess` returns a new object, nothing found on opening helps on closing. One wait therefore pays for two searches and leaves two `Process` objects undisposed. The second search has no real purpose, since the window to enable is the one that was disabled a moment earlier.

So I keep the handle in a field when the window opens and use it again when it closes. With a main window whose handle is 0x50A2, the present lines find 0x50A2, pass it with false, search again, and pass 0x50A2 with true. The new lines find it once and pass the stored 0x50A2 both times. The calls into `MouseUtilities` keep their order and arguments, and the lookup goes into one small helper that disposes the `Process` once the handle is read.

This does change one corner case. If another unowned window of the process becomes the first match during the wait, say 0x61B4, the present close enables 0x61B4 and leaves 0x50A2 disabled. With the stored handle, the close enables 0x50A2, which is the window that was actually switched off. I consider that the right pairing, and the task asks for it, but it is the one difference in window state that a caller could observe.

Closing must also cope with a handle that was never stored. Opening can fail after `Owner` is assigned but before the lookup, and the lookup can return zero when no main window is visible. In both cases the field holds `IntPtr.Zero`, and passing zero with true would do nothing useful where the present code makes a fresh attempt. I therefore search on close when the field is zero, which keeps today's behaviour for that path. If `Owner` is null, the opacity line still fails first and lands in the same catch block, as it does now.

I considered two broader shortcuts. A static handle shared by all waits would save even the first search, but the process main window may change over the program's life, and a stale handle would disable the wrong window or none. Taking the handle from `Owner` would avoid the search entirely, but the owner is whatever window holds the room list, and I cannot assume that it is always the window the process reports as its main one. One lookup per opening is the saving that needs neither assumption.

The colour is simpler. The text "#000000" is opaque black, so the converter yields alpha 255 with red, green and blue all 0, and `Brushes.Black` is exactly that colour. Using it removes both the converter built for every instance and the parsing on every opening. It is also one shared object, so when the owner already has it as its background, assigning it again is no change of value, whereas a newly parsed brush is a different object and probably makes the owner repaint. The shared brush is frozen, so code that modified the owner's background brush in place would now fail; that is unlikely, but worth a quick search for animations on that background.

In the key handler, the order of the questions is wrong for the common case. For a plain A, the present lines ask about left Alt and right Alt, get false twice, and stop after two queries. Asking about F4 first ends it after one. With left Alt and F4 held, both versions make two queries and set `ALT_F4`. Once the flag is set, repeated key events need no queries at all, because the handler can only set it to true again. F4 alone goes from two queries to three, a fair trade for such a rare key.

The flag's result does not change for any combination: it becomes true exactly when F4 and at least one Alt key are held during a key event, and it is never cleared here. I keep reading the keyboard state rather than switching to the event's own key, because an Alt combination arrives as a system key and the existing comment states that any key press with both held counts. The comment stays and gains the reason for the order.

Tests should pin down that opening and then closing passes the same handle, first with false and then with true, and that closing after an opening that never reached the lookup still tries to find the main window. The owner's background should be opaque black and its opacity should go to 0.6 and back to 1. For keys, the cases are A alone, F4 alone, left Alt with F4 and right Alt with F4, with the flag set only in the last two. The callers open with a title and a message and then close, so they need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a waiting window above the room list's window, with a title and message from the caller
  * and a wait animation. OpenWindow sets the owner, darkens and dims it, and passes false for the
- * process main window to MouseUtilities before calling Show. CloseWindow sets the owner's opacity
- * back to 1 and passes true before calling Close. Window_KeyDown and Window_Closing share the
- * ALT_F4 flag so that an Alt+F4 press cancels one close.
+ * process main window to MouseUtilities before calling Show. It keeps that window's handle, and
+ * CloseWindow sets the owner's opacity back to 1 and passes true for the same handle before
+ * calling Close, so one wait normally searches for the main window once. Window_KeyDown and
+ * Window_Closing share the ALT_F4 flag so that an Alt+F4 press cancels one close.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,9 @@
     /// </summary>
     public partial class WD_DuplicationContinue : Window
     {
-        BrushConverter bc = new BrushConverter();
+        // Main window disabled by OpenWindow, kept so that CloseWindow enables the same one
+        // without searching again. Zero as long as no main window has been found.
+        private IntPtr mainWindowHandle = IntPtr.Zero;
 
         private bool ALT_F4;
 
@@ -43,9 +46,12 @@
                 // A failure at any step, such as a null owner, is caught and logged below, and
                 // Show is then never reached.
                 Owner = Window.GetWindow(MainWindow.listRoomController);
-                Owner.Background = (Brush)bc.ConvertFrom("#000000");
+                // Shared frozen brush: nothing to parse, and no new value when the owner
+                // already has it from an earlier wait.
+                Owner.Background = Brushes.Black;
                 Owner.Opacity = 0.6;
-                MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, false);
+                this.mainWindowHandle = FindMainWindowHandle();
+                MouseUtilities.SetWindowEnabled(this.mainWindowHandle, false);
                 Show();
             }
             catch (Exception e)
@@ -59,12 +65,29 @@
             try
             {
                 Owner.Opacity = 1;
-                MouseUtilities.SetWindowEnabled(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, true);
+                // OpenWindow may have failed before its search, or found no main window.
+                if (this.mainWindowHandle == IntPtr.Zero)
+                {
+                    this.mainWindowHandle = FindMainWindowHandle();
+                }
+                MouseUtilities.SetWindowEnabled(this.mainWindowHandle, true);
                 Close();
             }
             catch (Exception e)
             {
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e, null);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the main window of the current process. Each call goes through the
+        /// top-level windows again, so the result should be kept rather than asked for twice.
+        /// </summary>
+        private static IntPtr FindMainWindowHandle()
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
             }
         }
 
@@ -83,13 +106,17 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Keyboard.IsKeyDown reads the current key state, not the event's key, so any key
-            // press while Alt and F4 are both held sets the flag.
+            // press while Alt and F4 are both held sets the flag. F4 is checked first because it
+            // is rarely held, so an ordinary key press costs a single query. Once the flag is
+            // set there is nothing left to find out.
+            if (this.ALT_F4 || !Keyboard.IsKeyDown(Key.F4))
+            {
+                return;
+            }
+
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
             {
-                if (Keyboard.IsKeyDown(Key.F4))
-                {
-                    this.ALT_F4 = true;
-                }
+                this.ALT_F4 = true;
             }
         }
     }
